An AI handler cannot keep a button held from one frame to the next. The per-frame reset wipes the held state along with the press and release flags, so crouching or walking means setting the button again every frame, and a hold that ends this way never shows a release. Handlers should be able to opt in to holds that survive the reset until the button is let go, and to let go of everything held in one call, with a release reported for each of those buttons. Handlers that do not opt in must see exactly today's behaviour.

The class comment describes the contract well: each of nine buttons has a Down, a Pressed and a Release flag, a true Pressed also marks the button as held, and a true Release clears the hold. That is how a physical button behaves within one frame. What happens between frames is different, because ResetAll sets all three flags of every button to false, and AliceIA calls it at the start of each owned Update. Down is therefore not really a held state; it is a value that lives until the next reset.

Take a handler that wants to crouch. It sets DownPressed to true, which also makes DownDown true. At the next reset the present lines set DownDown, DownPressed and DownRelease to false. Unless the handler writes the button again, the crouch is over after one frame. If it does write DownPressed again, the press flag is raised a second time, so one continuous crouch looks like a string of separate presses to anything that watches for presses.

The end of the hold is just as odd. ResetAll assigns DownDown directly and puts DownRelease to false, so a hold that ends through the reset leaves no release flag behind. Code that reacts to a button being let go learns nothing unless the handler raises the release itself, and by the time it runs after a reset there is no record of which buttons were down. A charge or guard that depends on the release edge probably cannot be driven properly by the AI this way.

What I want is for the reset to be able to act as a frame boundary rather than a full wipe: the Pressed and Release flags are edges and should always go, while Down is a state and may stay. I add a KeepHeld property, backed by a b_keepHeld field that starts as false. When it is true, ResetAll skips the nine Down assignments and clears only the eighteen edge flags.

The obvious alternative is a parameter on ResetAll, or a second reset method that spares Down. Neither helps the handler that needs it, because the routine reset comes from AliceIA and not from the handler. The choice has to be stored on the input object so that the existing call respects it without AliceIA having to know which handler is active. A stored option also leaves the parameterless ResetAll signature as it is.

I also consider one keep flag per button. It would give finer control, but it adds nine more pieces of state to a class that already has twenty-seven, and each would have to be cancelled on release. A single option is enough, because the release flags already let a handler end any one hold on its own. A handler that keeps walking while it punches sets the punch press in one frame and the punch release in the next, which is what a player's finger does.

Changing the default is out of the question. SapoIA and SujinhoIA call ResetAll themselves, other handlers set Pressed flags such as PunchPressed and KickPressed, and Enemy writes Down flags directly. Some of them probably count on a clean slate and never raise a release, so kept holds would leave their buttons stuck. With the option off, ResetAll makes the same twenty-seven assignments of false as today. Only the order differs, with the Down flags grouped first, and since assigning false to Pressed or Release leaves Down alone, the result is identical.

Keeping holds creates a new need: a handler that changes its mind, or finishes, must be able to let go of whatever is down without remembering what it pressed. I add ReleaseHeld for that. It looks at each button and, where Down is true, sets its Release flag to true. The Release setter then clears Down, as the SuperSpecialRelease setter shows with its assignment to SuperSpecialDown, so I do not repeat that rule in the new method.

The condition on Down matters. Raising all nine release flags unconditionally would be shorter, but it would announce releases for buttons nobody held, and anything listening for a release could react to them. ReleaseHeld does not depend on KeepHeld either: with the option off it still works on buttons held since the last reset, which is harmless and saves the caller from checking the mode first.

Here is the crouch again with KeepHeld set to true. In the first frame DownPressed and DownDown are both true. After the next reset DownPressed is false and DownDown is still true, where the present lines give false for both. A further reset changes nothing. When the handler calls ReleaseHeld, DownRelease becomes true and DownDown becomes false, while RightRelease stays false if right is not held. The reset after that clears DownRelease, and the button is fully idle.

Some edges deserve care. If a button is pressed and ReleaseHeld is called before the next reset, Pressed and Release are both true and Down is false; that is a very short tap, and a handler can already produce it with two assignments. Switching KeepHeld off does not drop anything by itself; the next ResetAll does, silently, as it does now. Opposite directions can both be held if a handler presses left without releasing right, and I leave that to the handler rather than invent a priority rule here.

The option belongs to the input object, so it stays on until somebody turns it off. If several handlers share one instance over time, a later one could inherit both the mode and the held buttons. Whether that happens depends on how AliceIA hands out the input, which still has to be checked before a handler starts using this. Setting KeepHeld to false and calling ResetAll always restores a completely clear state, so there is a simple way out.

Several comments have to follow. The class comment says ResetAll clears all 27 flags and that every flag lasts only until the next reset, which becomes true only while the option is off. The ResetAll summary says that clearing Down is what releases every held button, and that needs the same condition. I also extend the notes on RightDown and RightRelease, since the former introduces the pattern for the other buttons and the latter is where a reader looks for how a kept hold ends.

Tests should pin the default first: set every flag, call ResetAll with KeepHeld untouched, and expect all twenty-seven to be false. With the option on, a pressed button should have Down true and Pressed false after one reset and after two. ReleaseHeld should raise Release only for the buttons that are down, leave the other release flags false, and end with every Down false. Last, turning the option off and resetting should clear a hold that has survived earlier resets.

@@ -2,9 +2,11 @@
 /// Holds the simulated button state that the AI writes each frame: for each of nine buttons there
 /// is a Down (held) flag, a Pressed flag and a Release flag. Setting Pressed to true also marks the
 /// button as held, and setting Release to true clears it, so a handler can press a button with one
-/// assignment; setting either to false leaves Down unchanged. ResetAll clears all 27 flags, and
-/// AliceIA calls it at the start of each owned Update, so every flag lasts only until the next
-/// reset.
+/// assignment; setting either to false leaves Down unchanged. AliceIA calls ResetAll at the start
+/// of each owned Update. By default that clears all 27 flags, so every flag lasts only until the
+/// next reset. With KeepHeld on, ResetAll clears just the Pressed and Release flags, so a button
+/// stays held over as many frames as needed until it is released, either alone through its Release
+/// flag or together with all the others through ReleaseHeld.
 /// </summary>
 public class IAUserInput : UserInput
 {
@@ -44,11 +46,14 @@
 	bool b_superSpecialPressed = false;
 	bool b_superSpecialRelease = false;
 
+	bool b_keepHeld = false;
+
 	#region Properties
 
 	/// <summary>
 	/// Plain held state with no side effects; each of the other buttons below repeats this Down,
-	/// Pressed and Release pattern.
+	/// Pressed and Release pattern. A true value is dropped by the next ResetAll unless KeepHeld
+	/// is on.
 	/// </summary>
 	public bool RightDown
 	{
@@ -68,7 +73,8 @@
 		}
 	}
 	/// <summary>
-	/// A true release ends the hold, but a false release does not restore it.
+	/// A true release ends the hold, but a false release does not restore it. With KeepHeld on,
+	/// this is the way to let go of one button and still report the release.
 	/// </summary>
 	public bool RightRelease
 	{
@@ -274,49 +280,83 @@
 			if (value) SuperSpecialDown = false;
 		}
 	}
+
+	/// <summary>
+	/// When true, ResetAll leaves the Down flags alone, so a button pressed once stays held across
+	/// frames until it is released. Off by default. Turning it off does not drop the current holds
+	/// by itself; the next ResetAll does, without reporting a release.
+	/// </summary>
+	public bool KeepHeld
+	{
+		get { return b_keepHeld; }
+		set { b_keepHeld = value; }
+	}
 	#endregion
 
 	/// <summary>
-	/// Each Pressed and Release flag is set to false here, which leaves Down alone, so clearing
-	/// Down explicitly is what releases every held button; the order within each group does not
-	/// change the result.
+	/// Each Pressed and Release flag is always set to false here, which leaves Down alone, so the
+	/// explicit clearing of Down is what drops every held button. That part is skipped while
+	/// KeepHeld is on, and the holds then carry over to the next frame. The order of the
+	/// assignments does not change the result.
 	/// </summary>
 	public void ResetAll()
 	{
-		RightDown = false;
+		if (!b_keepHeld)
+		{
+			RightDown = false;
+			LeftDown = false;
+			UpDown = false;
+			DownDown = false;
+			PunchDown = false;
+			KickDown = false;
+			JumpDown = false;
+			SpecialDown = false;
+			SuperSpecialDown = false;
+		}
+
 		RightPressed = false;
 		RightRelease = false;
 
-		LeftDown = false;
 		LeftPressed = false;
 		LeftRelease = false;
 
-		UpDown = false;
 		UpPressed = false;
 		UpRelease = false;
 
-		DownDown = false;
 		DownPressed = false;
 		DownRelease = false;
 
-		PunchDown = false;
 		PunchPressed = false;
 		PunchRelease = false;
 
-		KickDown = false;
 		KickPressed = false;
 		KickRelease = false;
 
-		JumpDown = false;
 		JumpPressed = false;
 		JumpRelease = false;
 
-		SpecialDown = false;
 		SpecialPressed = false;
 		SpecialRelease = false;
 
-		SuperSpecialDown = false;
 		SuperSpecialPressed = false;
 		SuperSpecialRelease = false;
 	}
+
+	/// <summary>
+	/// Lets go of every button that is held right now and raises its Release flag, which lasts
+	/// until the next ResetAll. Buttons that are not held report no release. Works the same
+	/// whether KeepHeld is on or off.
+	/// </summary>
+	public void ReleaseHeld()
+	{
+		if (RightDown) RightRelease = true;
+		if (LeftDown) LeftRelease = true;
+		if (UpDown) UpRelease = true;
+		if (DownDown) DownRelease = true;
+		if (PunchDown) PunchRelease = true;
+		if (KickDown) KickRelease = true;
+		if (JumpDown) JumpRelease = true;
+		if (SpecialDown) SpecialRelease = true;
+		if (SuperSpecialDown) SuperSpecialRelease = true;
+	}
 }
